Worlds belong to a camp, yet the operations that work on all worlds at once ignore it: a reset or a recreation always hits every world of every side. There is also no way to take all worlds down and bring the same ones back later, because the full reset strips their territories and forgets them.

We want to reset or recreate the worlds of a single camp, leaving the others untouched, and to destroy all worlds, or one camp's, so that they can still be recreated. Existing calls that name no camp must behave exactly as today.

The static methods here treat liste as one block. razALL loops over every MondeVirtuel and, unless fromRVLP is true, ends with liste.Clear(). recreateALL loops over the same list and calls recreer(immediat: true) on each entry. Neither looks at the camp a world carries, although that is the natural way to group worlds: the replika worlds, for instance, are constructed with Camps.xana.

The second gap is an asymmetry. recreateALL exists, but nothing static puts the worlds into the state it is meant to undo. The nearest candidate is razALL(false), and its own summary says why it does not serve: each world loses its territories and the static list is emptied, so worlds must be constructed again. A recreateALL() straight after it walks an empty list and does nothing. What is missing is a destruction that keeps both the list entry and the territories.

For the camp choice I add an optional Camps? parameter, campCible, null by default, to razALL and recreateALL. A separate method per camp would duplicate the loops, and handing callers a filtered list would make them repeat the reset steps themselves. The nullable form lets "no camp" mean "every world" without reserving a value of Camps for it. This relies on Camps being an enum, which the way it is used makes very probable but which still has to be checked. The test itself goes into one small private method, estDuCamp, so that all the static operations agree on what belonging to a camp means.

The delicate part of razALL is its end. Skipping foreign worlds inside the loop is not enough: if liste.Clear() stayed, a reset of one camp would leave the other worlds intact but unlisted, and the static methods that walk the list would silently stop reaching them. So the clearing becomes liste.RemoveAll with the same camp test. It runs after the loop, so the list is not modified while it is being enumerated, and with a null camp the predicate is true for every entry, which empties the list just as Clear does.

For the missing destruction I add detruireALL, taking immediat and the same optional camp, with immediat false by default. It calls detruire on each matching world and leaves liste alone. It skips worlds whose indispo is already true, since passing a second destruction to their territories has no purpose and could probably restart a visual effect. recreateALL gets no such mirror condition: today it recreates worlds whether or not they are available, and adding a filter would change what a plain recreateALL() does.

Take a list with two Camps.xana worlds and one world of another camp. At present razALL(false) destroys all three and leaves a count of 0, and no argument can spare the third. With the new parameter, razALL(false) still gives 0, while razALL(false, Camps.xana) destroys two and leaves a count of 1, the survivor keeping its territories. detruireALL(true, Camps.xana) makes those two unavailable with the count still at 3, and recreateALL(Camps.xana) then calls recreer on exactly those two.

Existing callers pass razALL either true or false as its only argument, and both forms keep compiling with the same result. With fromRVLP true and a camp given, only the maze manager and core of that camp's worlds are reset, and nothing leaves the list. The opening comment of the class and the summary of razALL both speak of every world or of the list being emptied, so they need rewording to stay true.

A test should pin down the list contents above all: empty after razALL(false), only the other camp's worlds after a reset limited to one camp, and unchanged after detruireALL. It should also check that detruireALL followed by recreateALL for the same camp brings indispo back to false with the territories still attached, and that a camp owning no world leaves everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Each MondeVirtuel adds itself to a static list when constructed, and the static methods walk
- * that list to tick timers, reset or recreate every world. A world owns its Territoire list;
+ * that list to tick timers, and to destroy, reset or recreate every world or only the worlds of
+ * one camp. A world owns its Territoire list;
  * detruire and recreer pass the call to each territory and set indispo. A world named "lyoko" (any
  * case) gets a VirtualCore component added to the GameScene object. Every world except "reseau" is
  * handed to ActionsVirtualHeart.SetFromMV.
@@ -102,12 +103,18 @@
 	/// <summary>
 	/// With fromRVLP true, worlds and their territories are kept and only the maze manager and core
 	/// are reset; otherwise each world is destroyed immediately, loses its territories, and the
-	/// static list is emptied, so worlds must be constructed again.
+	/// static list drops it, so it must be constructed again.
+	/// With campCible set, only the worlds of that camp are touched; the others stay as they are
+	/// and remain in the static list.
 	/// </summary>
-	public static void razALL(bool fromRVLP = false)
-	{
-		foreach (MondeVirtuel mondeVirtuel in liste)
-		{
+	public static void razALL(bool fromRVLP = false, Camps? campCible = null)
+	{
+		foreach (MondeVirtuel mondeVirtuel in liste)
+		{
+			if (!mondeVirtuel.estDuCamp(campCible))
+			{
+				continue;
+			}
 			if (!fromRVLP)
 			{
 				mondeVirtuel.detruire(true);
@@ -124,7 +131,8 @@
 		}
 		if (!fromRVLP)
 		{
-			liste.Clear();
+			// Worlds of the other camps must stay listed, or the static methods would miss them.
+			liste.RemoveAll(mondeVirtuel => mondeVirtuel.estDuCamp(campCible));
 		}
 	}
 
@@ -205,12 +213,36 @@
         }
     }
 
-    public static void recreateALL()
-	{
-		foreach (MondeVirtuel mondeVirtuel in liste)
-		{
-			mondeVirtuel.recreer(immediat: true);
-		}
+	/// <summary>
+	/// Destroys every world that is still available, or only those of campCible. Unlike razALL,
+	/// the worlds stay listed and keep their territories, so recreateALL can bring them back.
+	/// </summary>
+	public static void detruireALL(bool immediat = false, Camps? campCible = null)
+	{
+		foreach (MondeVirtuel mondeVirtuel in liste)
+		{
+			if (!mondeVirtuel.indispo && mondeVirtuel.estDuCamp(campCible))
+			{
+				mondeVirtuel.detruire(immediat);
+			}
+		}
+	}
+
+	public static void recreateALL(Camps? campCible = null)
+	{
+		foreach (MondeVirtuel mondeVirtuel in liste)
+		{
+			if (mondeVirtuel.estDuCamp(campCible))
+			{
+				mondeVirtuel.recreer(immediat: true);
+			}
+		}
+	}
+
+	// Without a camp, every world matches.
+	private bool estDuCamp(Camps? campCible)
+	{
+		return !campCible.HasValue || camp == campCible.Value;
 	}
 
 	public void addTerritoire(Territoire t)
